The daily-reward test spells out the same three steps for every claim: set the server date, ask for the user state, and wait for it to settle. There are six claims. This repetition hides which dates the test is comparing. The test should read as a plain sequence of claim dates and their expected rewards, with the same checks as today.

In DailyRewardCountsTheDays, each claim is written the same way. It assigns servers.Date, calls Alraren.GetUserState(null), and then calls Settle(). This happens for 2026-03-10, twice for 2026-03-13 (the second time without setting the date again), for 2026-12-30 and for 2027-01-02. The sequence itself never changes. Only the date does, and the date is what the test is about: first claim, three days later, the same day again, and across the year end. Because of the repetition the dates are easy to miss, and a new case would mean copying the three lines once more.

I want a small instance helper, ClaimOn(DateTime date), placed next to Settle. It sets servers.Date, calls GetUserState(null) and settles, in that order. It has to be an instance method because servers is an instance field. I prefer this to folding Start() into the helper. Some claims in the test follow a Start() and others do not, so keeping the relaunch visible at the call site keeps that distinction clear.

The no-time-API part of the test stays as it is. It calls GetUserState(null) and Settle() with WorldTime.url pointed at Dead, and setting a date there would suggest the date matters when it does not. The repeated same-day claim becomes ClaimOn(new DateTime(2026, 3, 13)). That writes the value servers.Date already holds, so the server answers with the same date as before. The checks themselves are all kept: the reward lists, the hidden wait overlay, the single connection message, and the last reward of 3 across the year end.

Take the claim three days later. Today it runs Start(), then servers.Date = 2026-03-13, then GetUserState(null), then Settle(), and rewards becomes { 1, 3 }. With the helper it runs Start() and then ClaimOn(2026-03-13), which makes the same three calls in the same order. The second ClaimOn on that day still adds nothing, so rewards stays { 1, 3 }. The year-end pair produces the same calls as before, and the last reward is still 3.

@@ -90,6 +90,14 @@
     static void Settle()
     {
         Until(() => !Player.Waiting);
+    }
+
+    // Asks for the user state, which claims the daily reward, on the given server date.
+    void ClaimOn(DateTime date)
+    {
+        servers.Date = date;
+        Alraren.GetUserState(null);
+        Settle();
     }
 
     // Runs frames until the call answers through one of its callbacks: the result, or "error: ...".
@@ -250,18 +258,13 @@
         // The first claim gives 1, a claim three days later gives 3, and a second claim on the
         // same day adds nothing.
         Alraren.IsRegisteredViaStore = true;
-        servers.Date = new DateTime(2026, 3, 10);
-        Alraren.GetUserState(null);
-        Settle();
+        ClaimOn(new DateTime(2026, 3, 10));
         Assert.Equal(new[] { 1 }, rewards);
         Assert.False(Alraren.Instance.waitOverlay.activeSelf);
 
         Start();
-        servers.Date = new DateTime(2026, 3, 13);
-        Alraren.GetUserState(null);
-        Settle();
-        Alraren.GetUserState(null);
-        Settle();
+        ClaimOn(new DateTime(2026, 3, 13));
+        ClaimOn(new DateTime(2026, 3, 13));
         Assert.Equal(new[] { 1, 3 }, rewards);
 
         Start();
@@ -279,13 +282,9 @@
         Start();
         // Three days apart across the year end still give 3, so days are counted on whole dates,
         // not by day of the year.
-        servers.Date = new DateTime(2026, 12, 30);
-        Alraren.GetUserState(null);
-        Settle();
-        Start();
-        servers.Date = new DateTime(2027, 1, 2);
-        Alraren.GetUserState(null);
-        Settle();
+        ClaimOn(new DateTime(2026, 12, 30));
+        Start();
+        ClaimOn(new DateTime(2027, 1, 2));
         Assert.Equal(3, rewards[rewards.Count - 1]);
     }
 
